Thumbnails made from images whose shape differs from the box leave transparent bands around the picture. Once the thumbnail is shown on a dark control or saved as JPEG, those bands usually come out black. Callers should be able to choose a background colour for those bands instead.

MakeThumbnailFromImage fits the image inside a width by height box while keeping its shape. For 400x300 into 100x100 it draws 100x75 at y 12.5. The rest of the new Bitmap is never painted, so it keeps the zeroed pixels a fresh bitmap starts with, which are fully transparent black. The comment over the fitting logic already says that areas outside the drawn image stay unpainted. That is fine on a transparent surface. Anywhere else, such as a JPEG save or a control without alpha, those bands probably turn black, and there is no way to ask for anything else.

I want to keep today's behaviour for existing callers. The gallery code calls MakeThumbnailFromImage(FullBitmap, tw, th), and the tests build 100x100 and 100x40 thumbnails, so the three-argument form stays. It will delegate to a new four-argument form that takes a Color. For "no fill" I use Color.Empty rather than Color.Transparent. Clearing with Color.Transparent writes ARGB 0,255,255,255, which is not the all-zero pixel of an untouched bitmap, so it would subtly change current output. Skipping the fill entirely for Color.Empty keeps the old thumbnails bit for bit the same. A caller who really wants Color.Transparent still gets exactly that.

The fill uses graphic.Clear, placed before the size calculation and before DrawImage. The high-quality pixel offset draws the image at fractional positions like y 12.5, so its edge rows blend with whatever is underneath. Clearing first makes those edges blend into the chosen colour instead of into transparency. Clear ignores transforms and covers the whole bitmap, which is what I want. A background with partial alpha is stored as given. The comment that promises unpainted areas has to say that this now depends on the background.

With the current lines, 400x300 into 100x100 leaves rows 0 to 11 and 88 to 99 at ARGB 0,0,0,0. With Color.White passed, those rows become opaque white, and the three-argument call still leaves them at 0,0,0,0. A test should check a corner pixel in both cases. It should also check that a 100x40 thumbnail of a tall photo gets the fill in its left and right bands.

@@ -187,6 +187,19 @@
         /// <returns></returns>
         public static Bitmap MakeThumbnailFromImage(Image image, int width, int height)
         {
+            return MakeThumbnailFromImage(image, width, height, Color.Empty);
+        }
+
+        /// <summary>
+        /// Creates thumbnails from the image, filling the area around it with a background color
+        /// </summary>
+        /// <param name="image"></param>
+        /// <param name="width"></param>
+        /// <param name="height"></param>
+        /// <param name="background">Color.Empty leaves the area around the image unpainted</param>
+        /// <returns></returns>
+        public static Bitmap MakeThumbnailFromImage(Image image, int width, int height, Color background)
+        {
             Bitmap thumbnail = new Bitmap(width, height);
             Rectangle rectangle = new Rectangle(0, 0, width - 1, height - 1);
 
@@ -201,11 +214,16 @@
                 graphic.InterpolationMode = InterpolationMode.HighQualityBicubic;
                 graphic.SmoothingMode = SmoothingMode.HighQuality;
 
+                // Fill first so the image edges blend into the background, not into transparency.
+                if (background != Color.Empty)
+                    graphic.Clear(background);
+
                 float aw, ah;
 
                 // The side that is longer for the box's shape fills the box and the other keeps the
                 // image's shape: 400x300 into 100x100 draws 100x75, centered at y 12.5, and into
-                // 96x64 it draws 85x64. Areas outside the drawn image stay unpainted.
+                // 96x64 it draws 85x64. Areas outside the drawn image get the background, or stay
+                // unpainted when it is Color.Empty.
                 if (imageRatio < bmpRatio)
                 {
                     aw = height * imageRatio;
